The text helpers create far more temporary objects than their results need. Checking a code for letters and digits builds two regular expressions per call, taking the last part of a path splits the whole string, grouping a price boxes the number, and joining strings grows a buffer from its default size. These helpers feed UI text in a Unity game, where short-lived garbage ends up as collection pauses. Make them do their work with only the allocations the result calls for. Returned text, true/false answers and the kinds of exception thrown must stay as they are today.

The four helpers I care about are all correct; what bothers me is how they reach their answers. Each goes through a general-purpose facility that allocates objects nobody keeps, to produce either a bool or one short string. In a managed game runtime that garbage accumulates until the collector runs, and the collector runs on the player's time. None of these calls is a disaster alone, but they are shared helpers, so the cost is paid wherever they are used.

IsEnglishAndNumber is the clearest case. Every call constructs a Regex for "[a-zA-Z]" and, if that matches, a second one for "[0-9]", then asks each whether it matches anywhere. The question is only whether the text holds at least one ASCII letter and at least one ASCII digit, which a single pass over the characters with two flags can answer. I could keep the two expressions in static fields, which removes the construction cost, but matching still goes through the regex engine for something three range comparisons settle. A plain loop is easier to read and lets the regular expression import go.

The ranges need care. It is tempting to use char.IsLetter and char.IsDigit, but those accept the whole of Unicode: a Hangul syllable is a letter and a full-width digit is a digit by their rules, while the present patterns reject both. The coupon screen relies on this check for the code a player types, so widening it would quietly let different input through. I therefore compare against 'a' to 'z', 'A' to 'Z' and '0' to '9' explicitly, in two small private methods whose comment says why the framework versions are not used.

With "ab1!", today the letter pattern matches at the first character, the digit pattern matches the 1, and the result is true. In the new loop the letter flag is set at index 0, the digit flag at index 2, and the method returns true there without looking at the exclamation mark. With "abc" the letter pattern matches, the digit pattern does not, and the answer is false; the loop reaches the end with only the letter flag set and also returns false. An empty string skips the loop and gives false, as now.

Null is the one input where a loop would naturally drift. Regex.IsMatch throws ArgumentNullException for a null input, whereas reading Length from a null string throws NullReferenceException. Someone may catch the former, so I check for null first and throw ArgumentNullException explicitly. The parameter name it carries becomes that of this method's own argument instead of the regex method's, which is more useful in a trace, and the exception type stays put.

LastOfSlashString splits the text on every slash, allocating an array and a string for each segment, then returns only the last one. Its guard for an empty array can never fire, because Split without removal options always returns at least one element. Searching backwards for the slash and taking the substring after it expresses the intent directly. For "a/b/c", Split creates three strings and an array to return "c"; the new form finds the slash at index 3 and takes the substring from 4, again "c".

The edge cases fall out of the same expression without extra branches. For "a/b/" the last slash is at index 3, the substring starts at 4, which equals the length, and Substring allows that and returns an empty string, just as the final split element is empty today. When there is no slash, LastIndexOf gives -1, the start becomes 0 and the whole text comes back. A null receiver throws NullReferenceException both before and after, since both versions begin with an instance call on it.

ParseToCashFormat has a smaller waste: string.Format takes its argument as object, so the parsed int is boxed, and the composite format string is scanned only to find a single placeholder. Calling ToString on the int with the same "#,##0" pattern avoids both. The two use the current culture in the same way, so "1234567" still becomes "1,234,567" where commas group digits, and whatever a different culture prints remains what it prints. Text that fails to parse, such as "12.5", still returns from the earlier branch. The price label in the distractor slot goes through this method, and it sees no difference.

Append starts a StringBuilder at its default capacity and lets it expand as parts arrive. The total length is knowable beforehand, so I measure first and create the builder with that capacity. I considered string.Concat over the array followed by a second Concat with the leading text, which is shorter, but it builds an intermediate string holding all the parts and copies them twice. Keeping the builder also leaves the copying loop alone.

Measuring has to tolerate null entries, because StringBuilder.Append accepts a null string and adds nothing; the length sum skips them so the outcome matches. Take "a" with the parts "b", null and "cd": both versions give "abcd", and the new one asks for a capacity of 4. A null array still throws NullReferenceException on reading its Length. Measuring also shows when there is nothing to add. If the total is zero the result is string.Empty, which equals what an empty builder gives, and if only the leading text has length, that same string is returned instead of a copy. Strings are immutable, so only a reference comparison could notice.

The params array that a caller of Append creates implicitly is still allocated, as is the resulting string. Getting rid of the array would need a family of fixed-argument overloads, which adds surface for little gain. I am also not pooling a builder in a static field: that would tie these otherwise stateless helpers to a single thread, a restriction they do not carry now.

Tests should pin results, since the whole point is that they do not move. For the code check I want "ab1!", "abc", "123", an empty string, a Hangul letter beside an ASCII digit, an ASCII letter beside a full-width digit, and null expecting ArgumentNullException. For the path helper, "a/b/c", "a/b/", "abc" and "". For prices, "1234567", "-1234", "0" and "12.5" under a fixed culture. For joining, null leading text, null entries, no parts, and parts long enough to pass the builder's default capacity.

@@ -6,7 +6,6 @@
 {
 	using System;
 	using System.Text;
-	using System.Text.RegularExpressions;
 	using UnityEngine;
 
 
@@ -37,22 +36,53 @@
 		/// </summary>
 		public static bool IsEnglishAndNumber(this string _text)
 		{
-			Regex English = new Regex("[a-zA-Z]");
-			if (!English.IsMatch(_text))
-				return false;
+			if (_text == null)
+				throw new ArgumentNullException("_text");
 
-			Regex Number = new Regex("[0-9]");
-			if (!Number.IsMatch(_text))
-				return false;
+			bool _hasLetter = false;
+			bool _hasDigit = false;
 
-			return true;
+			for (int i=0, length = _text.Length; i<length; ++i)
+			{
+				char _ch = _text[i];
+
+				if (IsAsciiLetter(_ch))
+					_hasLetter = true;
+				else if (IsAsciiDigit(_ch))
+					_hasDigit = true;
+
+				if (_hasLetter && _hasDigit)
+					return true;
+			}
+
+			return false;
 		}
 
+		/// <summary>
+		/// Joins _text and every entry of _arr in order. Null counts as empty text, and when there
+		/// is nothing to add, _text itself is returned (an empty string if it is null).
+		/// </summary>
 		public static string Append(this string _text, params string[] _arr)
 		{
-			StringBuilder builder = new StringBuilder();
+			int _textLength = string.IsNullOrEmpty(_text) ? 0 : _text.Length;
+			int _total = _textLength;
 
-			if (!string.IsNullOrEmpty(_text))
+			for (int i=0, length = _arr.Length; i<length; ++i)
+			{
+				if (_arr[i] != null)
+					_total += _arr[i].Length;
+			}
+
+			if (_total == 0)
+				return string.Empty;
+
+			if (_total == _textLength)
+				return _text;
+
+			// Sized up front so the buffer does not have to grow while the parts are copied.
+			StringBuilder builder = new StringBuilder(_total);
+
+			if (_textLength > 0)
 				builder.Append(_text);
 
 			for (int i=0, length = _arr.Length; i<length; ++i)
@@ -71,7 +101,7 @@
 			if (!int.TryParse(_text, out _outValue))
 				return _text;
 
-			return string.Format("{0:#,##0}", _outValue);
+			return _outValue.ToString("#,##0");
 		}
 
 		public static void Clear(this StringBuilder _sb)
@@ -86,13 +116,8 @@
 		/// </summary>
 		public static string LastOfSlashString(this string _text)
 		{
-			string[] _lists = _text.Split('/');
-			int _length = _lists.Length;
-
-			if (_length == 0)
-				return _text;
-
-			return _lists[_length - 1];
+			// Without a slash LastIndexOf gives -1, so the whole text is returned.
+			return _text.Substring(_text.LastIndexOf('/') + 1);
 		}
 
 		public static string AppendLastSlash(this string _text)
@@ -124,5 +149,21 @@
 		{
 			return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(_ms).ToUniversalTime();
 		}
+
+		/// <summary>
+		/// ASCII only: char.IsLetter would also accept letters of every other script.
+		/// </summary>
+		private static bool IsAsciiLetter(char _ch)
+		{
+			return (_ch >= 'a' && _ch <= 'z') || (_ch >= 'A' && _ch <= 'Z');
+		}
+
+		/// <summary>
+		/// ASCII only: char.IsDigit would also accept full-width and other Unicode digits.
+		/// </summary>
+		private static bool IsAsciiDigit(char _ch)
+		{
+			return _ch >= '0' && _ch <= '9';
+		}
 	}
 }
